On the Bayesian analysis settings page, the "settings saved" confirmation outlives the save it reports. Once shown, it stays on screen while the user edits further, and still stands there after Cancel, so it appears to vouch for values that were never saved. A second Apply also shows exactly the same text, which gives no sign that anything happened.

The confirmation should state the time of the save. It should disappear as soon as a field on the tabs is edited, and after any later round trip that is not itself a successful save.

The confirmation is produced in BTNApply_Click, which sets lblError.Visible to true and lblError.Text to the settingsSaved string after SaveSettings returns. Neither Page_Load around the GetRemotingHelperInstance call nor BTNCancel_Click, whose only statement is LoadSettings, touches the label again. The message therefore has a clear start, but these handlers give it no end.

That matters because of view state. Both properties are set after view state tracking has begun, so ASP.NET stores them and restores them on the next postback, unless the markup turns view state off for the label, which I consider unlikely. A Cancel click then reloads the tabs and renders the page with the old confirmation still in place. The user has just discarded edits, yet the page says that settings were saved.

The same thing happens without a round trip. After Apply, the user can change a value on a tab while the confirmation remains beside it, and nothing on the server can correct that until the next submit. The text is also constant, so two Apply clicks in a row produce identical pages. The user cannot tell whether the second click saved anything or was lost.

For the server side, I clear the label in Page_Load whenever Page.IsPostBack is true. Load runs after view state is restored and before the click events, so the stale text goes first and BTNApply_Click can then set a new one. I prefer this to clearing the label in BTNCancel_Click, because a postback raised by some control inside a tab would otherwise still carry the old message. Switching off view state for the label would also work, but it would affect every other property of that control.

I leave the first request alone. Nothing has been restored at that point, so the label should start in whatever state the markup gives it. HideSavedMessage empties the text as well as setting Visible to false, so no old wording travels along in view state behind a hidden label.

For the repeated Apply, I append the time to the existing string, using the long time pattern of the current culture. This avoids a new resource key, which would need a translation in files outside this one. A time is enough without a date, because the message now lives only until the next edit or postback. It is the server's clock, so an administrator in another time zone sees server time, but two saves made at different seconds still read differently.

Take a user who clicks Apply at 14:32:05 and then Cancel. Under the present lines, the first response shows the settingsSaved text, and the second response shows the same text again above the reloaded values. Under the new lines, the first response shows that text followed by (14:32:05) in a culture with a 24-hour clock. On the Cancel request, Page_Load hides the label, LoadSettings runs, and the page comes back without a confirmation.

Now take two Apply clicks, at 14:32:05 and 14:32:40. Today both responses carry the same label text. With the change, the second response ends in (14:32:40), so the user sees that the second save went through. ShowSavedMessage reads the clock after SaveSettings returns, so the time marks the completed save and not the moment of the click. If SaveSettings throws, the call is never reached and no confirmation is set, which matches the present order of statements.

Edits in the browser need a small script. ShowSavedMessage registers a startup script that listens for input and change events on the RadMultiPage1 element and hides the label on the first one. Both events bubble in current browsers, so one pair of listeners covers text boxes, check boxes and lists on every tab, and the tabs need no changes of their own. The listeners sit on the multi page and not on the whole document, so fields elsewhere on the page do not dismiss the message.

The script is registered only together with a confirmation, so a page without one carries no extra code. It looks up both elements by ClientID and returns quietly if either is absent or if addEventListener is unsupported. In such an old browser the message merely stays until the next postback. I assume that the multi page renders an element under its ClientID, which is probably so but should be confirmed in the browser. I also rely on ordinary full postbacks, because ClientScript does not run scripts in a partial update.

Some side effects are intended. Any postback from within a tab now removes the confirmation, even if no value changed, because the page can no longer be sure that the message describes what is displayed. Changing a list or typing in a box that only filters a view also hides it. Losing the message slightly early is harmless, whereas keeping it too long misleads. The header comment and the comment in BTNCancel_Click should say that the confirmation does not survive, since it used to outlast Cancel.

A test should pin down the order of events first: Apply followed by Cancel must render no confirmation, while Apply followed by Apply must render one with the later time. A first request should leave the label as the markup defines it. In the browser, typing in a text box and toggling a check box after a save should each hide the message, and merely clicking on a tab page without changing a value should not, provided the click causes no postback. A save that throws should never produce the confirmation.

@@ -5,6 +5,8 @@
  * handling and fetches the remoting helper on every request. Only on the first request does it
  * wire client validation, load settings and select the first tab. Saving reloads the settings
  * afterwards so the tabs show what the helper now holds, and Cancel just reloads.
+ * The saved confirmation carries the time of the save. It belongs to that one response only: the
+ * next postback clears it, and a client script hides it as soon as a field on the tabs is edited.
  */
 using System;
 using System.Data;
@@ -29,6 +31,21 @@
         /// </summary>
         private IRemotingHelper remotingHelper;      
 	    private const string category = "ConfigurationUI";
+
+        /// <summary>
+        /// Client function that hides the saved confirmation on the first edit inside the page
+        /// views. ShowSavedMessage appends the call with the two client ids.
+        /// </summary>
+        private const string savedMessageScript = @"
+(function (messageId, pagesId) {
+    var message = document.getElementById(messageId);
+    var pages = document.getElementById(pagesId);
+    if (!message || !pages || !pages.addEventListener) return;
+
+    var hide = function () { message.style.display = 'none'; };
+    pages.addEventListener('input', hide, false);
+    pages.addEventListener('change', hide, false);
+})";
                         
 	    private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,6 +55,13 @@
            PageLoadHelper.Licenses(this.RadMultiPage1, expiry_label, StringsProvider1);
 
             remotingHelper = MasterClass.GetRemotingHelperInstance();
+
+            // View state brings back the confirmation of an earlier Apply. It is cleared before the
+            // click handlers run, so only a save made in this request can show one.
+            if (Page.IsPostBack)
+            {
+                HideSavedMessage();
+            }
 
 			//Put user code to initialize the page here
 			if (!Page.IsPostBack) 
@@ -120,6 +144,31 @@
             //load Settings.
             this.LoadSettings();
         }
+
+        /// <summary>
+        /// Shows the saved confirmation with the server time, so that two saves in a row can be
+        /// told apart, and registers the script that hides it once the user edits a field.
+        /// </summary>
+        private void ShowSavedMessage()
+        {
+            lblError.Visible = true;
+            // "T" is the long time pattern of the current culture, including seconds.
+            lblError.Text = string.Format("{0} ({1:T})", StringsProvider1.GetString("settingsSaved"), DateTime.Now);
+
+            string script = savedMessageScript
+                + "('" + lblError.ClientID + "', '" + this.RadMultiPage1.ClientID + "');";
+            ClientScript.RegisterStartupScript(typeof(BayesianAnalysis), "savedMessage", script, true);
+        }
+
+        /// <summary>
+        /// Removes the saved confirmation, including the text kept in view state.
+        /// </summary>
+        private void HideSavedMessage()
+        {
+            lblError.Text = string.Empty;
+            lblError.Visible = false;
+        }
+
         #region Control Events
 
         //---------control events------------
@@ -131,14 +180,14 @@
             // The saved message is set only after SaveSettings returns, so an exception from the
             // remoting call skips it.
             SaveSettings();
-            lblError.Visible = true;
-            lblError.Text = StringsProvider1.GetString("settingsSaved");
+            ShowSavedMessage();
         }
 
         private void BTNCancel_Click(object sender, System.EventArgs e)
         {
             // Discards unsaved edits by reloading from the remoting helper; if that returns null,
-            // the tabs keep the edits.
+            // the tabs keep the edits. Page_Load has already cleared the confirmation of an earlier
+            // save, so the page does not claim that the discarded edits were saved.
             LoadSettings();
         }
 
